The multiple-selection debug window always shows the IN, OUT, FLAG and (for the global types) GFLAG lists, even when the selection uses nothing of that kind. A typical selection uses one or two kinds, so the window opens with empty boxes that take up space, make it larger than needed and make the user look for lamps that are not there. Kinds with no selected entry should be hidden, so that the window, which sizes itself to its content, shows only the lists that actually hold lamps. Nothing else about the window should change.

The constructor picks one of four branches from multiType. Each branch scans the selection table and adds a disabled UC_MonitorLump to IN_IOListBox, OUT_IOListBox, FLAG_IOListBox or GFLAG_IOListBox for every entry whose check is "1". Each addition raises IN_IO_Num, OUT_IO_Num, FLAG_IO_Num or GFLAG_IO_Num by one. The only visibility handling of the lists today is that the two per-ID branches collapse Gflag_pnl, because per-ID selections have no global flags. The last statement of the constructor sets SizeToContent to WidthAndHeight, so the window takes its size from whatever is visible at that point.

The counters are kept, but nothing reads them. A list box that received no lamp stays visible and empty, and SizeToContent still makes room for it. That is why the window grows. The information needed to fix this is already present: once the branches have finished, a counter still at 0 means that list is empty.

I want one small private step that runs after the branch logic and before SizeToContent. It collapses each IN, OUT and FLAG list box whose counter is 0. For GFLAG it collapses Gflag_pnl when GFLAG_IO_Num is 0. I use the panel for GFLAG because the per-ID branches already treat it as the element that hides the GFLAG section as a whole. For the global branches, hiding the whole panel when no GFLAG is chosen matches that. For the per-ID branches the panel is already collapsed and GFLAG_IO_Num is always 0 there, so setting Collapsed again does nothing. The call has to come before SizeToContent, which the constructor sets as its final step, so the collapsed elements no longer count toward the measured size.

I considered a few other ways. I could hide each list inside every branch at the point where its loop ends. That would repeat the same test in four branches and could easily miss one. Doing it once at the end covers all four branches and also the fallthrough case of an unknown multiType. In that case all counters are 0, so all four areas collapse. The constructor's doc comment says the list boxes "stay empty" for such a type, and it needs to say they are also collapsed. I also considered clearing the Items collections or removing the elements from their parent. Both go further than needed and would lose the layout that XAML defines. Changing Visibility is reversible and leaves the elements where they are.

Two examples. First, OldMulti_N with two IN entries and one FLAG entry selected and no OUT entry. Today the window shows the IN list with two lamps, an empty OUT list and the FLAG list with one lamp, and Gflag_pnl is already hidden. With the change, IN_IO_Num is 2, OUT_IO_Num is 0 and FLAG_IO_Num is 1, so only OUT_IOListBox collapses and the window shrinks by that box. Second, NewMulti_G with three IN entries and no GFLAG chosen. Today Gflag_pnl stays visible around an empty GFLAG_IOListBox. With the change, GFLAG_IO_Num is 0, so Gflag_pnl collapses, and the OUT and FLAG lists collapse too if they are empty.

Some things stay untouched. The result lamp in Multi_IOLump_Panel, MultiName_Label, MultiAndOr_Label and ONOFF_Explanation_Label are not touched by the new step. The old-style branches still hide the explanation label, and the new-style branches still show it. The title text, the captions, the lamp bindings and the Window_Closing flag reset are all unaffected. Callers construct the window with the same five arguments and afterwards only set MonitorWin, so the constructor signature stays as it is and no caller needs any change.

There is one layout question. If the XAML gives IN, OUT and FLAG their own headings outside the list boxes, those headings would probably stay visible above a collapsed box. I still need to check the XAML for that. Collapsing the list box is still right, because it is the element that takes the space. Any heading with its own panel could later be collapsed the same way once I know its name.

Several comments become inaccurate and have to be corrected. The file header describes how the window is built, so it should mention that empty kinds are collapsed before sizing. The GFLAG counter's comment says it stays 0 for per-ID types, and it should now say that all counters are read at the end to decide what to hide. The comment above SizeToContent should say the size comes only from the lists that remain visible. The new method should explain why GFLAG uses the panel while the others use the list box.

A test should build the window for OldMulti_N with a table where only IN is selected. It should check that OUT_IOListBox and FLAG_IOListBox are Collapsed, that IN_IOListBox is Visible, and that Gflag_pnl is Collapsed as it is today. A second test should use OldMulti_G or NewMulti_G with at least one GFLAG and no FLAG selected, and check that Gflag_pnl stays Visible while FLAG_IOListBox collapses.

One more edge case matters. When a kind has exactly one selected entry, its counter is 1 and its list stays visible. Only the exact value 0 leads to a collapse, so no list that holds a lamp is ever hidden.

@@ -6,7 +6,8 @@
  * disabled UC_MonitorLump per entry whose check is "1", binding each lamp to the matching entry in
  * the MonitorWindow or SimulationWindow static data. Closing the window resets the open flag for
  * that slot in Common.MultiSettingWindowData, using the same type and indices the constructor
- * received.
+ * received. Any IN, OUT or FLAG list left without a lamp, and the GFLAG panel when no GFLAG is
+ * selected, is collapsed before the window sizes itself to its content.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,8 @@
         private int FLAG_IO_Num = 0;					//FLAG数
         /// <summary>
         /// Stays 0 for the per-ID types, because those branches hide the GFLAG panel and add no
-        /// GFLAG lamps.
+        /// GFLAG lamps. Like the other counters, it is read after all lamps are built: a kind
+        /// whose counter is still 0 has its list (for GFLAG, the whole panel) collapsed.
         /// </summary>
         private int GFLAG_IO_Num = 0;					//GFLAG数
 
@@ -96,7 +98,8 @@
         /// multiType picks one of four layouts (old or new, global or per-ID); ID and index pick
         /// the table entries; WindowType picks monitor or simulation data; a becomes the window's
         /// resource dictionary. Any other multiType matches no branch, so the list boxes stay
-        /// empty, the title is not set and the result lamp is never added to the panel.
+        /// empty and are collapsed together with the GFLAG panel, the title is not set and the
+        /// result lamp is never added to the panel.
         /// </summary>
         public DebugMultiWin(TalvitecComponent.UC_MonitorLump.IO_Type multiType, int ID, int index,MonitorOrSimlation WindowType,ResourceDictionary a)
         {
@@ -931,8 +934,11 @@
                     }
                 }
             }
-            // Set after every lamp has been added, so the window takes its width and height from
-            // the filled panels and lists.
+            // Kinds with no selected entry are collapsed first, so they do not count toward the
+            // window's size.
+            CollapseEmptyLists();
+            // Set after every lamp has been added and the empty lists collapsed, so the window
+            // takes its width and height only from the filled panels and lists.
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
         }
 
@@ -968,5 +974,37 @@
                     break;
             }
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        //	選択されていない種類の一覧を非表示にする処理
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Collapses every list whose counter is still 0 after the constructor has scanned the
+        /// selection table, so the window does not keep empty IN, OUT, FLAG or GFLAG areas.
+        /// For GFLAG the whole Gflag_pnl is collapsed, the same element the per-ID branches
+        /// already hide.
+        /// </summary>
+        private void CollapseEmptyLists()
+        {
+            // A list with no selected entry would only take up space in the window.
+            if (IN_IO_Num == 0)
+            {
+                IN_IOListBox.Visibility = Visibility.Collapsed;
+            }
+            if (OUT_IO_Num == 0)
+            {
+                OUT_IOListBox.Visibility = Visibility.Collapsed;
+            }
+            if (FLAG_IO_Num == 0)
+            {
+                FLAG_IOListBox.Visibility = Visibility.Collapsed;
+            }
+            // The per-ID branches have already hidden this panel, so collapsing it again changes
+            // nothing there; for the global branches it goes away only when no GFLAG was chosen.
+            if (GFLAG_IO_Num == 0)
+            {
+                Gflag_pnl.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
